When the user picks beams to cut with, a beam that has nothing at its ends still puts the pass through uncutting, regenerating, cutting, committing and a view refresh. Such a pass should leave the document alone, go straight back to the selection and have no effect on the returned result. Also, when two picked beams meet each other at their ends, each is asked to cut the other, which contradicts itself. Only the beam that comes first in the selection should cut the other. Old cuts in either direction must still be cleared first.

Each pass of CutBeamEnds builds a list of tuples, one per selected beam, holding the beam and the elements that meet its ends. That list feeds first the uncut step and then the cut step. The list is taken exactly as it is gathered, and two kinds of entry in it cause trouble: beams with no elements, and pairs that appear twice in opposite directions.

The first kind comes from the gathering loop. It adds a tuple for every beam, and its comment says this happens even when the list of elements is empty. The check that follows, dataTuples.Any(), therefore only asks whether any beam was picked, not whether there is something to cut. Once the selection holds a beam, the check always passes and protects nothing.

Take a pick of one free-standing beam, 101, whose ends touch nothing. Today dataTuples holds one entry, 101 with an empty list. Any() is true, so the uncut step runs, the document is regenerated, Cut is called, the transaction is committed and the active view is refreshed, all for a beam with no partner. With the new lines the beam gets no tuple, the list is empty, and the pass only hides the progress window before asking for the next selection.

The second kind needs two picked beams that form a corner. The end of 101 meets 102 and the end of 102 meets 101, so both appear in each other's list. These tuples say which beam does the cutting, so the cut step receives an order for 101 to cut 102 and another for 102 to cut 101. Two solids cannot sensibly trim each other at the same joint. The cutting service probably rejects or ignores one of the two, but this method should not leave the outcome to that.

With values: suppose 101 meets 102 and a post 300, and 102 meets 101. Today Cut receives 101 with 102 and 300, then 102 with 101. Under the new lines the first tuple is kept whole, because neither opposite pair has been recorded yet. For the second tuple the pair 101 to 102 is already recorded, so 101 is skipped, nothing remains for 102, and Cut receives only 101 with 102 and 300.

I let the first beam in the selection win. The method has no other ranking to hand, such as a main or secondary member, and inventing one from the geometry would be a new policy. Order is simple to explain and it gives the user a handle: picking one beam before the other decides the joint, provided the selection comes back in picking order, which it probably does but is worth checking. If it does not, the result is still a single direction rather than two.

The uncut step must not get the reduced list. Suppose an earlier run left 102 cutting 101, and the user now picks both with 101 first. If only the pair 101 to 102 went in, the uncut step could probably miss the old cut, which runs the other way, and the new cut would then meet it. So _uncut keeps receiving dataTuples with both directions in it, and the opposite pairs are left out only in the argument to Cut. A comment at the uncut call states this, since the two different lists would otherwise look like an oversight.

One alternative is to resolve the opposite pairs while gathering, which would save a second walk over the list. It would also throw away exactly the pairs that uncutting needs, so I keep gathering and resolving apart. Another is to change the cutting service itself. That would reach every other user of it, whereas the problem comes from how this command combines a selection of several beams.

The resolving step goes into a private static method, LeaveOutOppositeCuts. It records each accepted pair as a tuple of element ids in a hash set and, before accepting a pair, looks for its reverse. I compare ids and not object references because the Revit API may hand out different wrapper objects for the same element. New lists are built, so the tuples used for uncutting stay untouched.

Three beams meeting at one point work too. If 101, 102 and 103 all meet each other, 101 keeps 102 and 103, 102 keeps only 103, and 103 keeps nothing and gets no tuple. There is no circle left, because every pair among these three beams points from the earlier beam to the later one. The first tuple can never lose its elements, so whenever there is something to uncut there is also something to cut. A beam that was not picked never has a tuple of its own, so its pairs cannot be dropped.

Cutting, committing and refreshing move inside the dataTuples.Any() block, since all three only make sense after real work. The order within a working pass stays: regenerate, cut, return if cancelled, hide the window, commit, refresh. The empty case needs its own branch for the window, because otherwise it would stay open over the next selection prompt. Skipping the transaction there rests on the end lookup only reading the model, which is probably so and should be confirmed.

The returned result shifts slightly and the summary has to say so. A pass without work no longer assigns result, so the command returns what the last pass with something to cut produced, or Succeeded if there was none. The existing test expects Succeeded from CutBeamEnds, and nothing here moves that. The comment on the selection provider also becomes false, because the provider is now asked again after passes that commit nothing, so it and the file header change as well.

Tests should pin down both rules. A pick of one isolated beam followed by an empty pick should return Succeeded and leave the document unmodified. A corner with both beams picked should end with exactly one cut, made by the first beam, and the same should hold when the model starts with the opposite cut in place. A picked beam meeting only unpicked elements should cut all of them as it does today, and a selection mixing an isolated beam with a connected one should still cut for the connected one.

@@ -3,8 +3,10 @@
  * pick comes back empty. The constructor wires three providers around MultiHostCutBeamsService:
  * one for the selection, one for a beam's end-intersecting elements, and one that removes existing
  * cuts. CutBeamEnds drives them in a loop. Each pass gathers data, uncuts, regenerates, cuts,
- * commits and refreshes the view. The shared Progress window is shown each pass and hidden in the
- * finally block.
+ * commits and refreshes the view. A pass that finds nothing at any beam end changes nothing and
+ * goes straight back to the selection. When two picked beams meet each other at their ends, only
+ * the first of them cuts the other. The shared Progress window is shown each pass and hidden in
+ * the finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     public class CutWithBeamEnds
     {
         /// <summary>
-        /// Called once before the loop and again after each committed pass, so the user's next
+        /// Called once before the loop and again after each pass that is not cancelled, also when
+        /// that pass had nothing to cut, so the user's next
         /// selection decides whether the loop runs again.
         /// </summary>
         private readonly IProvider<IEnumerable<FamilyInstance>> _beamsToCutProvider;
@@ -61,8 +64,9 @@
 
 
         /// <summary>
-        /// Returns Succeeded if the first pick is empty and Cancelled as soon as uncut or cut is
-        /// cancelled. Otherwise it returns the result of the last cut pass.
+        /// Returns Succeeded if no pass had anything to cut and Cancelled as soon as uncut or cut
+        /// is cancelled. Otherwise it returns the result of the last pass that had something to
+        /// cut.
         /// </summary>
         public Result CutBeamEnds()
         {
@@ -76,33 +80,44 @@
                     Progress.ShowCancelButton();
                     Progress.SetStatus(Localization.GetString("messageCollectingData"));
                     var dataTuples = new List<Tuple<FamilyInstance, List<Element>>>();
-                    // Each selected beam gets one tuple, even when its list of end-intersecting
-                    // elements is empty.
+                    // Only beams with something at their ends get a tuple, so an empty list means
+                    // that this pass has no work to do.
                     foreach (var beam in beamsToCut)
                     {
                         var endIntersectingElements =
                             _intersectingElementsAtEndProvider.Provide(beam);
-                        dataTuples.Add(new Tuple<FamilyInstance, List<Element>>(beam, endIntersectingElements));
+                        if (endIntersectingElements.Any())
+                        {
+                            dataTuples.Add(new Tuple<FamilyInstance, List<Element>>(beam, endIntersectingElements));
+                        }
                     }
 
                     if (dataTuples.Any())
                     {
                         // Old cuts are removed and the document is regenerated before cutting, so
-                        // the new cuts work on updated geometry.
+                        // the new cuts work on updated geometry. Every pair goes in here, also those
+                        // left out of the cut below, as an old cut may run in either direction.
                         result = _uncut.Provide(dataTuples);
                         // Returning here skips the commit for this pass; the finally block still
                         // hides the progress window.
                         if (result == Result.Cancelled) return result;
                         DocumentRefreshUtils.RegenerateDocument(_uiDoc.Document);
+
+                        result = MultiHostCutBeamsService.Cut<Element>(LeaveOutOppositeCuts(dataTuples), false, false);
+                        if (result == Result.Cancelled) return result;
+                        if (Progress.IsShown) Progress.Hide(true);
+                        // Runs before the view refresh and the next selection prompt, so each pass is
+                        // finished before the user picks again.
+                        GlobalTransaction.CommitTransactionWallPlus();
+                        DocumentRefreshUtils.RefreshActiveView(_uiDoc);
                     }
-                    
-                    result = MultiHostCutBeamsService.Cut<Element>(dataTuples, false, false);
-                    if (result == Result.Cancelled) return result;
-                    if (Progress.IsShown) Progress.Hide(true);
-                    // Runs before the view refresh and the next selection prompt, so each pass is
-                    // finished before the user picks again.
-                    GlobalTransaction.CommitTransactionWallPlus();
-                    DocumentRefreshUtils.RefreshActiveView(_uiDoc);
+                    else if (Progress.IsShown)
+                    {
+                        // Nothing was changed, so there is nothing to commit or refresh. Only the
+                        // window has to go before the user picks again.
+                        Progress.Hide(true);
+                    }
+
                     beamsToCut = _beamsToCutProvider.Provide();
                 }
 
@@ -120,5 +135,36 @@
             // If an exception was caught, this is Result.Failed.
             return result;
         }
+
+        /// <summary>
+        /// Two picked beams that meet at their ends are found from both sides. Keeps only the pair
+        /// of the beam that comes first, so that no two beams are asked to cut each other. The
+        /// given tuples stay unchanged.
+        /// </summary>
+        private static List<Tuple<FamilyInstance, List<Element>>> LeaveOutOppositeCuts(
+            List<Tuple<FamilyInstance, List<Element>>> dataTuples)
+        {
+            // Cutting beam first, cut element second.
+            var acceptedPairs = new HashSet<Tuple<ElementId, ElementId>>();
+            var cutTuples = new List<Tuple<FamilyInstance, List<Element>>>();
+            foreach (var dataTuple in dataTuples)
+            {
+                var beam = dataTuple.Item1;
+                var elementsToCut = new List<Element>();
+                foreach (var element in dataTuple.Item2)
+                {
+                    if (acceptedPairs.Contains(Tuple.Create(element.Id, beam.Id))) continue;
+                    acceptedPairs.Add(Tuple.Create(beam.Id, element.Id));
+                    elementsToCut.Add(element);
+                }
+
+                if (elementsToCut.Any())
+                {
+                    cutTuples.Add(new Tuple<FamilyInstance, List<Element>>(beam, elementsToCut));
+                }
+            }
+
+            return cutTuples;
+        }
     }
 }
